The blueprint card in the bounty box opening shows a progress bar and a count such as "5 OF 5 BLUEPRINTS", but nothing on it tells the player that the set is now full, or how many blueprints are still missing. A finishing drop looks like any other.

The card should be able to state how many more are needed, with correct wording when only one is left, and clearly mark a completed set. This must work the same for weapon types and perks. Both additions are optional for the prefab: cards not set up for them must look exactly as they do now.

Today the card turns the two counts into exactly two things: a slider value and a line built from "{0} OF {1} BLUEPRINTS". Both are plain arithmetic on collected and needed. Nothing compares the counts with each other, so the card has no notion of a full set. The player has to notice that the two numbers match, or that the bar happens to touch its right edge, during what is probably a short animated reveal.

The same progress code stands in both Populate overloads, once for weapon types and once for perks. Whatever I add has to behave identically in both, and adding two more outputs to each copy would double the places where they can drift apart. So I move the slider and count handling into one private method, PopulateProgress, and let both overloads end by calling it. The new outputs then exist in one place only.

The feature itself is two optional references on the prefab. One is a text line that says how many blueprints are still needed, or that all are collected. The other is a GameObject that is active only for a full set, so a designer can hang a badge, glow or frame on it without the script knowing what it is. Either can be assigned without the other.

I consider replacing the count line with a completion message once the set is full, which would need no new reference. That changes what every existing card displays, and it drops the numbers at the moment they are most satisfying to read. A separate line leaves the "5 OF 5 BLUEPRINTS" text alone and lets the prefab decide whether there is room for more.

Another route is a trigger on the Animator, since the card already exposes one. The opening view stores that Animator in its own animation link, so the card setting parameters on it would mean two owners for one state machine, and the controller would need a matching parameter. Toggling a plain object is simpler and asks nothing of the animation assets.

Take 3 collected of 5 needed. Under the present lines the slider gets 0.6 and the count reads "3 OF 5 BLUEPRINTS", and that is all. Under the new lines both of those come out the same, the remaining line reads "2 MORE BLUEPRINTS NEEDED", and the completion marker is switched off. With 4 of 5 the line becomes "1 MORE BLUEPRINT NEEDED", which is why the singular has its own constant instead of going through the format string.

Now take 5 of 5. The present lines give a slider value of 1 and "5 OF 5 BLUEPRINTS", the same kind of output as any other drop. The new lines keep those two and add "ALL BLUEPRINTS COLLECTED" with the marker active. An overshoot such as 6 of 5 still prints "6 OF 5 BLUEPRINTS", and because I test for a remainder of zero or less, not for equality, it counts as complete and never reads as a negative number missing.

The marker has to be set in both directions. The view holds on to a card in a field and calls Populate on it, so the same instance may well be filled more than once. If I only activated the marker on completion, a card that once showed a full set would keep the badge for a later, incomplete one. Passing the comparison result straight to SetActive covers both cases and also overrides whatever state the prefab was saved in.

Compatibility comes from the null checks. An existing prefab has neither new reference assigned, so both branches are skipped and the card shows what it shows now. For the same reason I do not add these fields to the error checks in Awake: a missing optional reference is a legitimate setup, not a mistake. The comment there, which explains what is checked when, needs to mention them. Both Populate signatures stay as they are, so the view's calls still compile unchanged.

A needed count of zero deserves a thought. The slider division already yields a non-finite float in that case, and I leave that calculation exactly as it stands, because it is a question about the data and not about this feature. The new line would treat zero of zero as nothing left to collect, which is at least consistent. I expect real blueprints to need at least one, though that still has to be checked where the counts come from.

A null weapon type or perk keeps its present meaning. The name and variant are skipped, but the progress part sits outside that check, so PopulateProgress is called regardless and the new outputs follow the counts just as the bar does. One thing to confirm on the prefab side is that no animation clip also drives the active state of the chosen marker object, since the Animator could then overwrite what the script sets.

A test should fill a card through each overload with 3 of 5, 4 of 5, 5 of 5 and 6 of 5, and pin the remaining line and the marker state for each, next to the unchanged slider value and count text. It should then fill one instance with 5 of 5 followed by 3 of 5 and check that the marker goes off again. A last case leaves both optional references unassigned and asserts that the bar and count are still written without an exception.

@@ -2,7 +2,8 @@
  * Fills one card shown when a bounty box yields a blueprint, for either a weapon type or a perk.
  * The opening view instantiates the card, calls one Populate overload with the collected and
  * needed counts, and drives its Animator through the exposed property. Both overloads write the
- * name and a fixed variant label first, then the progress bar and the count text.
+ * name and a fixed variant label first, then the progress bar, the count text and, where the
+ * prefab has them, a line for the blueprints still needed and a marker for a full set.
  */
 using SYBEVAN;
 using Source.Core.WebServices.Data;
@@ -26,6 +27,13 @@
         /// Format for the count line, so 3 collected of 5 needed reads "3 OF 5 BLUEPRINTS".
         /// </summary>
         private const string BlueprintsText = "{0} OF {1} BLUEPRINTS";
+        /// <summary>
+        /// Labels for the remaining line: 3 collected of 5 needed reads "2 MORE BLUEPRINTS NEEDED",
+        /// 4 of 5 uses the singular label, and 5 of 5 or above uses the completed label.
+        /// </summary>
+        private const string RemainingText = "{0} MORE BLUEPRINTS NEEDED";
+        private const string LastRemainingText = "1 MORE BLUEPRINT NEEDED";
+        private const string CompletedText = "ALL BLUEPRINTS COLLECTED";
         private const string Perk = "Ultimate Blueprint";
 
         [SerializeField] private Animator _animator = null;
@@ -34,12 +42,18 @@
         [SerializeField] private Slider _blueprintSlider = null;
         [SerializeField] private TMP_Text _blueprintCollectedText = null;
 
+        [Header("Optional")]
+        [Tooltip("Says how many blueprints are still needed, or that the set is complete.")]
+        [SerializeField] private TMP_Text _blueprintRemainingText = null;
+        [Tooltip("Active only when the collected count has reached the needed count.")]
+        [SerializeField] private GameObject _completedIndicator = null;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // Only these three references are checked on wake; the slider and count text are
-            // null-checked each time they are used.
+            // Only these three references are checked on wake; the slider, the count text and the
+            // optional references are null-checked each time they are used.
             if (_animator == null)
             {
                 LogError($"{nameof(_animator)} is null!");
@@ -71,17 +85,7 @@
                 }
             }
 
-            if (_blueprintSlider != null)
-            {
-                // The cast to float comes before the division, so 3 of 5 gives 0.6 instead of the
-                // integer result 0.
-                _blueprintSlider.value = (float)blueprintsCollected / blueprintsNeeded;
-            }
-
-            if (_blueprintCollectedText)
-            {
-                _blueprintCollectedText.text = string.Format(BlueprintsText, blueprintsCollected, blueprintsNeeded);
-            }
+            PopulateProgress(blueprintsCollected, blueprintsNeeded);
         }
 
         public void Populate(Perk perk, int blueprintsCollected, int blueprintsNeeded)
@@ -99,8 +103,18 @@
                 }
             }
 
+            PopulateProgress(blueprintsCollected, blueprintsNeeded);
+        }
+
+        /// <summary>
+        /// Writes everything that depends only on the two counts, for weapon types and perks alike.
+        /// </summary>
+        private void PopulateProgress(int blueprintsCollected, int blueprintsNeeded)
+        {
             if (_blueprintSlider != null)
             {
+                // The cast to float comes before the division, so 3 of 5 gives 0.6 instead of the
+                // integer result 0.
                 _blueprintSlider.value = (float)blueprintsCollected / blueprintsNeeded;
             }
 
@@ -108,6 +122,32 @@
             {
                 _blueprintCollectedText.text = string.Format(BlueprintsText, blueprintsCollected, blueprintsNeeded);
             }
+
+            int blueprintsRemaining = blueprintsNeeded - blueprintsCollected;
+
+            if (_blueprintRemainingText != null)
+            {
+                _blueprintRemainingText.text = GetRemainingText(blueprintsRemaining);
+            }
+
+            if (_completedIndicator != null)
+            {
+                // Set both ways, so a card that is filled again does not keep an old marker.
+                _completedIndicator.SetActive(blueprintsRemaining <= 0);
+            }
+        }
+
+        private static string GetRemainingText(int blueprintsRemaining)
+        {
+            // Collecting more than needed leaves a negative remainder, which is also complete.
+            if (blueprintsRemaining <= 0)
+            {
+                return CompletedText;
+            }
+
+            return blueprintsRemaining == 1
+                ? LastRemainingText
+                : string.Format(RemainingText, blueprintsRemaining);
         }
     }
 }
